Saved dig marks are only restored when a tile's current position equals the saved one exactly, comparing floats on all three axes. If a position comes back even slightly different, for example after rounding on the way through saved data, the mark is silently lost. We want an optional per-axis tolerance for this comparison. The default must stay exact so current behaviour is unchanged. When a tile is matched on load, the next save should record the tile's live position rather than the old saved value.

Today applyDigZones walks every saved ZoneGridTag and looks up the tile by guid in ZoneGrid.zoneLookupByGuid. It re-marks the tile only if three things hold: the tile exists, its x, y and z each equal the saved values with plain float ==, and its digState is Dig. A match sets tag_Dig, adds the tile to Zone.instance.digTiles, and afterwards the tiles are recoloured and the callback runs. The guid test and the dig state test are reasonable. The position test is the weak point, because float equality leaves no slack at all.

The saved positions are built in getData. There, each known tile's position is copied into a new BVVector3 from its x, y and z. That data goes out through the game data and probably comes back through the same serializer. A round trip through text, or a tile whose placement is computed slightly differently from one session to the next, can shift a coordinate by a unit in the last place. Take a saved x of 12.0 and a live x of about 12.000002. Today the comparison fails and the tile is never re-marked. The user's marks are quietly dropped and nothing in the code reports it.

I don't want to loosen the comparison for everyone. Exact matching is a deliberate guard against re-marking a tile that has really moved, and some callers may depend on it. So the tolerance is a stored setting on the manager and defaults to zero. At zero the comparison is the same == as today. Only a caller who opts in gets the looser match. The existing call site constructs the manager with no arguments and then calls setData, applyDigZones and getData. All of that behaves as before.

I expose the setting two ways. One is a second constructor taking the target transform and the tolerance, which chains to the existing constructor. The other is a get/set pair in the file's lowerCamel method style. The existing constructor keeps its optional Transform parameter. A call with no arguments or a single argument still binds only to it, so there is no overload ambiguity. I avoid a property because the rest of the class is written in methods. A setter also gives one place to sanitise input.

Sanitising matters here. A negative tolerance means nothing. NaN would make every comparison false. Positive infinity would accept any position and defeat the guard completely. The setter keeps a value only if it is greater than zero and not infinite, and otherwise stores zero. NaN fails the greater-than test, so it falls back to exact matching too. In short, any bad input degrades to today's behaviour instead of to something looser.

The comparison itself moves into two small private helpers. positionMatches checks all three axes, and axisMatches compares one pair. With the tolerance at zero, axisMatches returns current == saved. Otherwise it returns Mathf.Abs(current - saved) <= positionTolerance, using the Mathf from the UnityEngine import the file already has. The bound is inclusive, so a difference exactly equal to the tolerance is accepted. A NaN saved coordinate fails in both branches, as it does today. The long inline condition in applyDigZones shrinks to the null check, positionMatches and the Dig state test, and the comment above it now describes the tolerance.

I considered a single distance check, such as a squared length against the squared tolerance, instead of per-axis checks. Per-axis is easier to explain, matches the way the current code compares each coordinate on its own, and avoids surprises with tiles that differ on one axis only. I also considered snapping coordinates to a grid step. That would assume a tile size this class knows nothing about.

There is a second part to the gap. When a tile matches within tolerance, the saved ZoneGridTag still holds the old coordinates. zoneGridElementLookUps is filled only by parseChild, so a getData call with skipParseChildren set keeps the saved position of any guid missing from the lookup. The next save would write the stale value again, and every later load would compare against a number that no longer describes the tile. So on a successful match, applyDigZones now records the live tile in zoneGridElementLookUps under tag.guid, the same key getData reads. getData then refreshes the saved position from the live tile.

Here is an example. Tolerance is 0.001, the saved tag is (12, 3, 7) and the live tile is at about (12.000002, 3, 7) in Dig state. Today the tile is skipped. With the new lines it is re-marked, and a following getData with skipParseChildren writes about 12.000002 back. With tolerance zero, a match already implies equal coordinates, so writing the live position back gives the same numbers the tag already held. Saved output is unchanged for default users.

Two comments become false and need mending. The summary on zoneGridElementLookUps says it holds tiles seen by parseChild. It now also holds tiles matched by applyDigZones, and it still never removes entries. The comment in getData about guids absent from the lookup gives "loaded by setData but never parsed" as its example. That now needs "neither parsed nor matched". The file header sentence about applyDigZones should also say the position match may be within a tolerance.

Some things stay as they are. setData still discards data for someone else's den. Tiles not in Dig state are still skipped whatever their position. The recolouring and callback still run after the loop, even if it throws. digTiles still receives the same Add call, so whatever duplicate handling it has today is unchanged. The stored ZoneGridTaggedList format does not change. Only the values written for a tolerance-matched tile move to the live coordinates.

Tests should pin down several cases. Tolerance zero rejects a one-ulp difference and accepts equal values. A positive tolerance accepts a difference equal to it and rejects a slightly larger one. Negative, NaN and infinite inputs read back as zero from getPositionTolerance. A tile within tolerance but not in Dig state is still skipped. After a tolerance match, getData with skipParseChildren returns the live coordinates for that guid, while an unmatched saved guid keeps its saved ones.

@@ -3,8 +3,9 @@
  * rebuilds the set from Zone.instance.digTiles, keeping tiles with y of at least 2 and tag_Dig
  * set. It then copies each known tile's current position into the set and returns it, or returns a
  * fresh list when the tutorial says marked tiles are not saved. setData takes saved data only for
- * the player's own den. applyDigZones then re-marks each saved tile whose guid, position and dig
- * state still match, recolors the dig tiles and calls back.
+ * the player's own den. applyDigZones then re-marks each saved tile whose guid and dig state
+ * still match and whose position matches exactly, or within the configured per-axis tolerance
+ * when one is set, recolors the dig tiles and calls back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,39 @@
 public class ZoneGridTaggedDataManager : BaseDataManager<ZoneGridTaggedList>
 {
 	/// <summary>
-	/// Maps guid to the live tile seen by parseChild; getData reads current positions from it, and
-	/// nothing here removes entries.
+	/// Maps guid to the live tile seen by parseChild or matched by applyDigZones; getData reads
+	/// current positions from it, and nothing here removes entries.
 	/// </summary>
 	private Dictionary<int, ZoneGridElement> zoneGridElementLookUps;
 
+	/// <summary>
+	/// Largest difference per axis, in world units, that applyDigZones accepts between a saved
+	/// position and the tile's current one. Zero, the default, keeps the exact float comparison.
+	/// </summary>
+	private float positionTolerance;
+
 	public ZoneGridTaggedDataManager(Transform targetTransform = null)
 		: base(targetTransform)
 	{
 		voItems = new ZoneGridTaggedList();
 		zoneGridElementLookUps = new Dictionary<int, ZoneGridElement>();
+	}
+
+	public ZoneGridTaggedDataManager(Transform targetTransform, float positionTolerance)
+		: this(targetTransform)
+	{
+		setPositionTolerance(positionTolerance);
+	}
+
+	public float getPositionTolerance()
+	{
+		return positionTolerance;
+	}
+
+	public void setPositionTolerance(float tolerance)
+	{
+		// Negative, NaN and infinite values fall back to the exact comparison.
+		positionTolerance = tolerance > 0f && !float.IsInfinity(tolerance) ? tolerance : 0f;
 	}
 
 	public override void parseChildren()
@@ -160,12 +184,15 @@
 					ZoneGridTag tag = serializableItem.Value;
 					// A guid the grid no longer has finds no tile, and its mark is skipped.
 					ZoneGridElement zoneGridElement = ZoneGrid.zoneLookupByGuid.ContainsKey(tag.guid) ? ZoneGrid.zoneLookupByGuid[tag.guid] : null;
-					// All three coordinates must match exactly, as floats, and the tile must still
-					// be in Dig state.
-					if (zoneGridElement != null && zoneGridElement.position.x == tag.position.x && zoneGridElement.position.y == tag.position.y && zoneGridElement.position.z == tag.position.z && zoneGridElement.digState == DigStateEnum.Dig)
+					// All three coordinates must match, exactly or within positionTolerance, and the
+					// tile must still be in Dig state.
+					if (zoneGridElement != null && positionMatches(zoneGridElement, tag) && zoneGridElement.digState == DigStateEnum.Dig)
 					{
 						zoneGridElement.tag_Dig = true;
 						Zone.instance.digTiles.Add(zoneGridElement);
+						// Remember the live tile so getData writes back its current position rather
+						// than the saved one it was matched against.
+						zoneGridElementLookUps[tag.guid] = zoneGridElement;
 					}
 				}
 			}
@@ -179,6 +206,20 @@
 		callBack();
 	}
 
+	private bool positionMatches(ZoneGridElement zge, ZoneGridTag tag)
+	{
+		return axisMatches(zge.position.x, tag.position.x) && axisMatches(zge.position.y, tag.position.y) && axisMatches(zge.position.z, tag.position.z);
+	}
+
+	private bool axisMatches(float current, float saved)
+	{
+		if (positionTolerance <= 0f)
+		{
+			return current == saved;
+		}
+		return Mathf.Abs(current - saved) <= positionTolerance;
+	}
+
 	public override object getData(bool skipParseChildren = false)
 	{
 		try
@@ -200,8 +241,8 @@
 				{
 					foreach (KeyValuePair<int, ZoneGridTag> serializableItem in voItems.serializableItems)
 					{
-						// A guid absent from the lookup, e.g. one loaded by setData but never parsed,
-						// keeps its saved position.
+						// A guid absent from the lookup, e.g. one loaded by setData but neither parsed
+						// nor matched by applyDigZones, keeps its saved position.
 						if (zoneGridElementLookUps.ContainsKey(serializableItem.Value.guid) && zoneGridElementLookUps[serializableItem.Value.guid] != null)
 						{
 							ZoneGridElement zoneGridElement = zoneGridElementLookUps[serializableItem.Value.guid];
